Code that holds one end of a link often needs the object at the other end. Today the link helpers only answer in steps: find the role of the object in hand, turn that role into the opposite one, then look up who fills it. Every caller has to chain these steps itself, and a missed step quietly yields the wrong end. Please let callers ask directly for the participant at the opposite end, starting from either a role or a participant, and from either a link provider or its link service. Existing helpers must keep their present results and exceptions.

The helpers around a link's two ends each answer one narrow question. One turns a role into the participant that fills it, one turns a participant into its role, and GetOppositeLinkEnd turns a role into the other role. What a caller commonly wants is a combination of these: I hold this end, give me the object at the other one. Nothing here answers that in one call, so the combination is left to each caller.

The need is real in the program. AccessQueryConstraintEvaluator obtains the opposite role and then fetches a participant with it, and GroundSampleDistanceConstraint likewise fetches the participant for an opposite end. The steps are easy to write, but the result of skipping the middle one is nasty: both roles have the same type, so passing the original role instead of the opposite one compiles and returns the object the caller already had.

Take a link whose transmitter is A and whose receiver is B, with the caller holding B. Under the present lines the caller asks for B's role and gets LinkRole.Receiver, passes that to GetOppositeLinkEnd and gets LinkRole.Transmitter, then looks up that role and gets A. With the new method, GetOppositeParticipant given the link and B returns A straight away. For a caller that starts from a role, GetOppositeParticipantByRole given LinkRole.Transmitter on the same link returns B.

I want two starting points, a role and a participant, because callers come with either. I give them separate names instead of one overloaded name. The ByRole suffix follows GetParticipantByRole, so someone reading a call can tell whether the second argument is a role or an object. Each comes in two forms, one taking the provider and one taking an ILinkService, so a caller that has already resolved the service does not have to go back to the provider.

The new methods should be compositions and nothing more. I could write GetOppositeParticipant as its own pair of ReferenceEquals checks that return the other property directly, and it would be just as short. But then the matching rules would exist twice, and a later change to GetRoleOfParticipant could leave the two disagreeing about who belongs to a link. Going through GetRoleOfParticipant and GetOppositeLinkEnd keeps one source for each rule. The provider forms resolve the link service once and pass it on, so no lookup is repeated.

Errors then come out in the right shape without extra code. If C is neither A nor B, GetRoleOfParticipant throws its ArgumentException with ParticipantNotTransmitterOrReceiver and the parameter name "participant", which is also the parameter name on the new method. A role that is neither Transmitter nor Receiver is rejected by GetOppositeLinkEnd, which throws instead of mapping it to a default, and "role" is the parameter name in the new method too. In the ILinkService form that rejection happens before either end of the link is read.

The case that deserves some care is an object that sits at both ends. The present comment says GetRoleOfParticipant answers Transmitter there, so the opposite is Receiver, and the receiver is that same object. Had the tie gone the other way the answer would be identical, so the new method has no ambiguity even though the role does. A null participant matches an end that is null, and in that case the new method hands back whatever is at the other end. I would keep that consistent with the role lookup and not invent a stricter rule for one method.

Since the new lookup now leans on those matching rules, the comment beside them should say so; otherwise someone adjusting the reference comparison or the tie-break would not know that a second method depends on it. I also want the documentation of GetOppositeLinkEnd to point to the participant lookups, because that is where a person about to chain the steps by hand is likely to be reading. The class summary speaks only of creating and managing ILinkService instances, so it should mention finding the participants as well.

Nothing existing changes behaviour. The additions have names of their own, so no current call can bind to them by accident, and the existing methods touched here receive only comment text. I am leaving the callers alone: some of them probably need the opposite role for other purposes too, so whether to move each one over has to be checked where it stands.

Tests should pin both directions with distinct ends: A gives B and B gives A, and each role gives the object at the other end. They should cover the provider and ILinkService forms alike and check that they agree. Beyond that, I would assert that an unrelated object throws ArgumentException with "participant", that an undefined role value throws with "role", that an object equal to an end but not the same reference is still refused, and that a link with one object at both ends returns that object.

@@ -4,7 +4,8 @@
 namespace VALLELOR.Foundation.Access
 {
     /// <summary>
-    /// Code that assists in the creation and management of <see cref="ILinkService" /> instances.
+    /// Code that assists in the creation and management of <see cref="ILinkService" /> instances
+    /// and in finding the participants at either end of a link.
     /// </summary>
     public static class LinkHelper
     {
@@ -63,6 +64,30 @@
         }
 
         /// <summary>
+        /// Gets the participant at the end of the link opposite to the given role.
+        /// </summary>
+        /// <param name="link">Link to retrieve the participant from.</param>
+        /// <param name="role">Role (Transmitter or Receiver) whose opposite end is wanted.</param>
+        /// <returns>The receiver for the transmitter role, the transmitter for the receiver role.</returns>
+        /// <exception cref="ArgumentException">The role is neither transmitter nor receiver.</exception>
+        public static IServiceProvider GetOppositeParticipantByRole(IServiceProvider link, LinkRole role)
+        {
+            return GetOppositeParticipantByRole(GetLinkService(link), role);
+        }
+
+        /// <summary>
+        /// Gets the participant at the end of the link opposite to the given role.
+        /// </summary>
+        /// <param name="link">Link to retrieve the participant from.</param>
+        /// <param name="role">Role (Transmitter or Receiver) whose opposite end is wanted.</param>
+        /// <returns>The receiver for the transmitter role, the transmitter for the receiver role.</returns>
+        /// <exception cref="ArgumentException">The role is neither transmitter nor receiver.</exception>
+        public static IServiceProvider GetOppositeParticipantByRole(ILinkService link, LinkRole role)
+        {
+            return GetParticipantByRole(link, GetOppositeLinkEnd(role));
+        }
+
+        /// <summary>
         /// Gets the role of the participant.
         /// </summary>
         /// <param name="link">Link to check for the participant's role.</param>
@@ -85,7 +110,8 @@
         {
             // Matches by reference, not by Equals, so an equal but distinct object throws. When
             // one object is both ends, Transmitter is returned. A null participant matches an end
-            // that is null.
+            // that is null. GetOppositeParticipant depends on these rules: for an object that is
+            // both ends it returns the receiver, which is that same object.
             if (ReferenceEquals(participant, link.Transmitter))
             {
                 return LinkRole.Transmitter;
@@ -98,10 +124,39 @@
         }
 
         /// <summary>
+        /// Gets the participant at the other end of the link from the given participant.
+        /// </summary>
+        /// <param name="link">Link that joins the two participants.</param>
+        /// <param name="participant">Participant (transmitter or receiver) to get the opposite of.</param>
+        /// <returns>The participant at the opposite end of the link.</returns>
+        /// <exception cref="ArgumentException">The participant is neither the transmitter nor the receiver.</exception>
+        public static IServiceProvider GetOppositeParticipant(IServiceProvider link, IServiceProvider participant)
+        {
+            return GetOppositeParticipant(GetLinkService(link), participant);
+        }
+
+        /// <summary>
+        /// Gets the participant at the other end of the link from the given participant.
+        /// </summary>
+        /// <param name="link">Link that joins the two participants.</param>
+        /// <param name="participant">Participant (transmitter or receiver) to get the opposite of.</param>
+        /// <returns>The participant at the opposite end of the link.</returns>
+        /// <exception cref="ArgumentException">The participant is neither the transmitter nor the receiver.</exception>
+        public static IServiceProvider GetOppositeParticipant(ILinkService link, IServiceProvider participant)
+        {
+            return GetOppositeParticipantByRole(link, GetRoleOfParticipant(link, participant));
+        }
+
+        /// <summary>
         /// Gets the <see cref="LinkRole" /> of the opposite link end.
         /// </summary>
         /// <param name="role">The <see cref="LinkRole" /> to get the opposite of.</param>
         /// <returns>The <see cref="LinkRole" /> of the opposite link end.</returns>
+        /// <remarks>
+        /// To get the participant at the opposite end instead of its role, use
+        /// <see cref="GetOppositeParticipantByRole(ILinkService, LinkRole)" /> or
+        /// <see cref="GetOppositeParticipant(ILinkService, IServiceProvider)" />.
+        /// </remarks>
         public static LinkRole GetOppositeLinkEnd(LinkRole role)
         {
             // Any other role value throws rather than mapping to a default.
